The layer list in the publisher window is a set of checkboxes, yet no test ever changes them. Every case publishes whatever the window ticks by default: the visible layers. Nothing shows that clearing a box keeps that layer off the map, or that ticking a hidden layer puts it on. Nothing shows that an update drops a layer cleared since the last publish.

The tests need a way to tick or clear a layer by its name, and cases that publish with a hand-picked selection. Then a regression in how the selection is honoured would be caught.

Today the tests reach the layer list in only two places, the wait in `open` and the opening test. The opening test casts the `checkedListBoxLayers` control and reads its items and checked items inline. No helper sets a layer's box, so every publish in the file uses the default selection. That selection is every visible layer: points, roads, areas and odd, with hidden cleared. The constructor comment says three layers get published. That holds only because odd is dropped for its renderer and hidden is never ticked.

This is a real gap. The list exists so the user can choose what goes out. Whether publishing reads the checked items or simply looks at each layer's Visible flag makes no difference to any current test. Both give areas, roads and points in the publish test. I want cases where the two answers differ. That way a change that ignores the user's choice fails.

The first piece is a helper beside `check`, `set` and `click` that ticks or clears a layer by its shown name. The existing helpers all go through `find` and `onUi`, so this one does too. It casts the list, maps its items to strings and takes the index of the name. Then it calls `SetItemChecked` on the form's thread. It returns true inside the lambda because `onUi` takes a Func, just as `click` does. For a name that is not listed, IndexOf gives -1 and SetItemChecked throws. That matches how `find` throws for an unknown control name, so a typo in a test fails loudly instead of silently doing nothing.

I considered clicking the box through the control's events, which is closer to what a user does. But CheckedListBox has no per-item control to click, and SetItemChecked raises the same ItemCheck event a click would. So the form probably reacts the same way. The helper keeps the tests short, and it is the natural counterpart of `check` for ordinary checkboxes.

The second helper reads the ticked names back as an array, in list order. The opening test already does exactly this inline. I am moving that expression into `checkedLayers()` and calling it from there. The assertion itself stays the same: the expected array is still points, roads, areas, odd. In the same test I then tick hidden and clear odd, and assert the list reads points, roads, areas, hidden. That pins down that the helper changes only the named box and leaves the others. It also shows that a box started cleared by visibility can be ticked. The rest of that test is unchanged: the publish button check, closing and the registry assertion for map id 7. I do not expect changing the boxes to affect what closing keeps in the registry, since nothing is published there.

The first new publishing case clears roads and odd after logging in. It asserts the list now reads points, areas, then publishes. Under the present defaults the published layers are areas, "roads by SPEED / LENGTH", "points by KIND", in id order. With roads cleared, the expected names are areas then "points by KIND". I am assuming the relative order stays the same once one layer is taken out, which seems safe since the server orders by id. The same case clears odd. In the full publish test, odd produces the row "Layer odd left out|Warning|Unsupported geo feature layer renderer.". With odd cleared, that layer should probably not be looked at at all. So I assert no log row starts with "Layer odd left out". If the add-in still warns about a cleared layer, that is worth knowing.

The second case goes the other way: it ticks hidden and publishes. Hidden uses the same simple fill renderer as areas, so its published name should be plain "hidden", just as areas comes out as "areas". I do not know for sure where a normally invisible layer lands in the id order. The existing order is the reverse of the map order, so hidden probably comes first, but I would rather not pin that. So I sort the names ordinally and compare against areas, hidden, "points by KIND", "roads by SPEED / LENGTH". Ordinal order puts them a, h, p, r, which matches that array. The count of four is the real point. Today the same run gives three, so a publisher that went by visibility alone would fail here.

The third case covers updating. It publishes with defaults, takes the map id, and asserts three layers. Then it logs in again. The existing update test shows that a second login on a document with a published map leaves `checkBoxUpdateExisting` checked, so the next publish updates in place. Before that publish I clear points. The map id must stay the same, and the layer names should become areas then "roads by SPEED / LENGTH". The existing update test shows every old layer id is replaced. So if points survived the update, it could only be because the add-in republished a cleared layer. I clear the box after the second login, not before, in case logging in refills or resets the list.

I am placing each new case next to the test it extends. The cleared-layers case follows the full publish test and its `md5` helper. The hidden-layer case follows the no-uploads case. The update case follows the existing update test. All three use only helpers already in the file plus the two new ones. They also use `layerNames` and `documentKey`, and Assert calls the file already makes in the same shapes. `Assert.Equal` of a string array against a List or an ordered sequence follows the pattern the full publish test already uses with `layers.Select(...)`. `OrderBy` with `StringComparer.Ordinal` needs only `System` and `System.Linq`, both already imported.

Nothing existing is loosened. The opening test's two list assertions keep their expected arrays, and the other tests are untouched. The constructor comment still holds, because "three are published" describes the default selection, which the existing tests still use. Each new test starts from a fresh document id, so its doc: key starts absent. Dispose closes the window these tests leave open.

One edge I leave alone is clearing every layer. The publish button might be disabled then, or the run might log an error. Nothing in this file says which, so asserting either would be guessing. The three cases above cover both directions a choice can differ from the default, for a new map and for an update.

@@ -204,6 +204,18 @@
             onUi(() => ((CheckBox)find(name)).Checked = on);
         }
 
+        static void checkLayer(string name, bool on)
+        {
+            // Ticks or clears the layer's box in the list by its shown name; IndexOf gives -1 for a
+            // name not listed, which SetItemChecked refuses with an exception.
+            onUi(() =>
+            {
+                var list = (CheckedListBox)find("checkedListBoxLayers");
+                list.SetItemChecked(list.Items.Cast<object>().Select(item => item.ToString()).ToList().IndexOf(name), on);
+                return true;
+            });
+        }
+
         static void click(string name)
         {
             // Returns true only because onUi takes a Func.
@@ -215,6 +227,12 @@
             // Each row is its sub-item texts joined with |, such as Checking user
             // credentials|Done|Hello, tester!, the form the assertions compare.
             return onUi(() => ControlSync.Form.LogView.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList());
+        }
+
+        static string[] checkedLayers()
+        {
+            // Names of the layers whose boxes are ticked, in list order.
+            return onUi(() => ((CheckedListBox)find("checkedListBoxLayers")).CheckedItems.Cast<object>().Select(item => item.ToString()).ToArray());
         }
 
         static void logIn(string password = "secret")
@@ -277,7 +295,11 @@
             var list = (CheckedListBox)find("checkedListBoxLayers");
             Assert.Equal(new[] { "points", "roads", "areas", "hidden", "odd" }, onUi(() => list.Items.Cast<object>().Select(item => item.ToString()).ToArray()));
             // hidden is listed but left unchecked.
-            Assert.Equal(new[] { "points", "roads", "areas", "odd" }, onUi(() => list.CheckedItems.Cast<object>().Select(item => item.ToString()).ToArray()));
+            Assert.Equal(new[] { "points", "roads", "areas", "odd" }, checkedLayers());
+            // The boxes can be changed from that default one layer at a time.
+            checkLayer("hidden", true);
+            checkLayer("odd", false);
+            Assert.Equal(new[] { "points", "roads", "areas", "hidden" }, checkedLayers());
             Assert.True(onUi(() => find("buttonPublish").Enabled));
 
             // Closing clears empty user keys, but not one holding a published map.
@@ -376,6 +398,23 @@
         }
 
         [Fact]
+        public void PublishLeavesOutTheLayersUncheckedInTheList()
+        {
+            open();
+            logIn();
+            // roads and odd are cleared; odd is then not published at all, so its renderer warning
+            // does not appear either.
+            checkLayer("roads", false);
+            checkLayer("odd", false);
+            Assert.Equal(new[] { "points", "areas" }, checkedLayers());
+            publish();
+
+            int mapId = (int)documentKey.GetValue("Published Map ID");
+            Assert.Equal(new[] { "areas", "points by KIND" }, layerNames(mapId));
+            Assert.DoesNotContain(log(), row => row.StartsWith("Layer odd left out"));
+        }
+
+        [Fact]
         public void PublishWithoutUploadsOrSpatialReferenceStillCreatesTheLayers()
         {
             // A projected reference with no factory code, which yields the Unknown projection
@@ -396,6 +435,19 @@
         }
 
         [Fact]
+        public void PublishIncludesAHiddenLayerCheckedInTheList()
+        {
+            open();
+            logIn();
+            // hidden is not visible but ticked by hand, so four layers are published.
+            checkLayer("hidden", true);
+            publish();
+
+            int mapId = (int)documentKey.GetValue("Published Map ID");
+            Assert.Equal(new[] { "areas", "hidden", "points by KIND", "roads by SPEED / LENGTH" }, layerNames(mapId).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void UpdateReplacesTheLayersOfThePublishedMapOrFallsBackToANewOne()
         {
             open();
@@ -422,6 +474,23 @@
             publish();
             Assert.Contains("Updating existing map|Error|Cannot update map. Trying to create new one.", log());
             Assert.NotEqual(mapId, (int)documentKey.GetValue("Published Map ID"));
+        }
+
+        [Fact]
+        public void UpdateDropsALayerUncheckedSinceTheLastPublish()
+        {
+            open();
+            logIn();
+            publish();
+            int mapId = (int)documentKey.GetValue("Published Map ID");
+            Assert.Equal(3, layerNames(mapId).Count);
+
+            // The second login leaves updating the map checked; points is cleared after it.
+            logIn();
+            checkLayer("points", false);
+            publish();
+            Assert.Equal(mapId, (int)documentKey.GetValue("Published Map ID"));
+            Assert.Equal(new[] { "areas", "roads by SPEED / LENGTH" }, layerNames(mapId));
         }
 
         [Fact]
